The XML output gives each section only a status and, on request, a duration, so anyone reading a build log must search it to learn how many warnings and errors a section produced. Add an opt-in `WriteSectionTotals` setting, off by default, that records both counts in every section, inner sections included. The counts must be trustworthy when sections end irregularly: ending a section that is not open should leave the others alone instead of closing them or throwing, and disposing with sections still open should finish the file instead of failing. Otherwise, the output stays the same.

Closing a section writes a Status element, and with WriteElapsedTime set an ElapsedTime element carrying the section id and a duration. Nothing there says what happened inside. AddWarningLine and AddErrorLine send their text to AddLineBase with levels 2 and 1, and once the element is written that knowledge is gone. A reader who wants to know whether a section had one warning or fifty has to count the elements.

The file is written forward only, so the counts can only go where the writer still is when the section ends. That is the spot ElapsedTime already uses, just before the end element. I follow its shape: a Totals element with a Section attribute plus Warnings and Errors. It is governed by its own setting because WriteElapsedTime already has a caller, JalnoraTask, which sets it on this service. Someone who asked for timings should not find an extra element in the file.

The stack of open sections is the natural home for the counts, but each entry is a KeyValuePair of an id and a Stopwatch, a value type with no room for anything that changes. A parallel stack of counters would have to be pushed and popped in step with the first, which is easy to get wrong. One small private class holding the id, the stopwatch and the two counts replaces the pair, and the closing code reads from that.

The counts should cover everything inside the element, nested sections included, because the outer section is the one people look at first. I can either bump every open section for each line or bump only the innermost one and hand its counts to the enclosing section on closing. I prefer the second: a line touches one entry, and the hand-over has a single place, WriteEndSection. By then the closing section has been popped, so the top of the stack is its parent. The rule is simple to state: a section's totals equal the number of Warning and Error elements inside it.

Take Build containing Compile, with one warning in Compile, then Compile ended, then one error directly in Build, then Build ended with false. Today both sections close with a Status and no counts. With the setting on, Compile gets Warnings 1 and Errors 0, and Build gets Warnings 1 and Errors 1, since it takes over the warning from Compile and has its own error.

Counting goes on whether or not the setting is on. The cost is an integer increment, and it means that switching the setting on after some sections have opened still gives complete numbers for them, just as the stopwatches run regardless of WriteElapsedTime. Lines written while no section is open belong to no section and are not counted anywhere.

Totals are only worth having if sections close when they should, and EndSection does not guarantee that. Its loop pops until it meets the id or until the stack is empty, and then closes whatever it popped last. Suppose Build, Compile and Link are open and Compile ends with false. Link and Compile are closed and, since this is a failure, not reopened. If the code that started Link then ends it as well, the loop finds only Build on the stack, pops it and closes it with Link's status. When Build's own end arrives, Pop runs on an empty stack and throws InvalidOperationException.

In that sequence Build's totals would be written too early and everything after them would be missed. So I check first whether the id is open and return without touching anything if it is not. After that, the late end for Link does nothing and Build closes on its own call with its own status and full counts. The check also simplifies the loop condition, since the id is now certain to be found.

The price is that the success flag of such a stray end is dropped. I considered writing a warning line instead, but that would put a message in the log that no task issued and would itself shift the warning count. There is also a looser use to keep in mind: a caller that starts a section under one id and ends it under another gets it closed today by accident when it is the bottom one. After this it stays open until its enclosing section ends or the service is disposed. That is a mismatch in the caller, and it is worth checking that none of them relies on it.

A successful end of an outer section closes the inner ones and reopens them afterwards, which splits one logical section over two elements. The stopwatches already start afresh for the second element, and the counts do the same. With A, B and C open and one warning in C, ending A with true gives C, B and A one warning each. A second warning in the reopened C shows up as one in the new C and one in the new B. Carrying the old number over would count the first warning twice in whatever encloses both parts, and the totals would no longer match the element they sit in.

Dispose has a fault that hits the feature directly. It closes every remaining section and then, if there were any, writes one more end element for a root. No root exists: the constructor only creates the writer, sets the formatting and creates the section stack, and each start element belongs to a section or to a line that closes itself. XmlTextWriter throws InvalidOperationException from WriteEndElement when nothing is open, so Dispose fails before reaching Close, and the section ends it has just produced are never flushed by it.

I remove that extra end element rather than open a root in the constructor to match it. A root would wrap every file this service writes and change the path to every element for anything that reads them, whereas dropping the surplus call affects only the case that throws now. Sections left open are still closed as successful, innermost first, so their totals roll outwards as they do in a normal end.

One locking detail follows. StartSection pushes onto the stack before it takes the lock, which leaves a gap between the stack and the file. AddLineBase is now going to look at the top of the stack under the lock, so a push from another thread in that gap could credit a warning to a section whose element has not been started. The push moves inside the lock, after the start element is written. EndSection calls StartSection while holding the same lock, which is fine because the lock is re-entrant.

Tests should pin down the nested counts, the split section, the late end that leaves Build open, an end with nothing open, and a Dispose with two sections open that returns normally and leaves balanced elements. One more should run with the setting left off and expect no Totals element at all. The three level numbers become named constants because the counting now depends on them too; the values written to the Level element remain 1, 2 and 3.

@@ -1,10 +1,11 @@
 /*
  * Writes output to an indented Unicode XML file. Each section becomes an element named from its
  * id, and each line becomes a Message, Warning or Error element holding its text and level. A
- * stack of open sections, each with a running stopwatch, lets EndSection close inner sections and,
- * when WriteElapsedTime is set, record their durations. Writes are locked on the writer and
- * flushed after each line and section end, and Dispose closes any sections still open before
- * closing the file.
+ * stack of open sections, each with a running stopwatch and its warning and error counts, lets
+ * EndSection close inner sections, record their durations when WriteElapsedTime is set and record
+ * their counts when WriteSectionTotals is set. Ending a section that is not open does nothing.
+ * Writes are locked on the writer and flushed after each line and section end, and Dispose closes
+ * any sections still open before closing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,57 @@
 	{
 		private readonly XmlTextWriter writer;
 		/// <summary>
-		/// Open sections, innermost on top, each paired with the stopwatch started when it opened.
+		/// Open sections, innermost on top, each with the stopwatch started when it opened and the
+		/// number of warnings and errors written inside it.
 		/// </summary>
-		private Stack<KeyValuePair<string, Stopwatch>> m_Sections;
+		private Stack<OpenSection> m_Sections;
 		private bool m_WriteElapsedTime;
+
+		private const int ErrorLevel = 1;
+		private const int WarningLevel = 2;
+		private const int InfoLevel = 3;
+
+		/// <summary>
+		/// A section that is still open. Counts of inner sections are added when those close.
+		/// </summary>
+		private class OpenSection
+		{
+			private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+
+			public OpenSection(string id)
+			{
+				Id = id;
+			}
+
+			public string Id { get; private set; }
+			public int Warnings { get; private set; }
+			public int Errors { get; private set; }
+
+			public TimeSpan Elapsed
+			{
+				get { return m_Stopwatch.Elapsed; }
+			}
+
+			public void CountLine(int messageLevel)
+			{
+				if (messageLevel == WarningLevel)
+					Warnings++;
+				else if (messageLevel == ErrorLevel)
+					Errors++;
+			}
+
+			public void AddTotals(OpenSection inner)
+			{
+				Warnings += inner.Warnings;
+				Errors += inner.Errors;
+			}
+		}
 
 		public XmlOutputService(string fileName)
 		{
 			writer = new XmlTextWriter(fileName, Encoding.Unicode);
 			writer.Formatting = Formatting.Indented;
-			m_Sections = new Stack<KeyValuePair<string, Stopwatch>>();
+			m_Sections = new Stack<OpenSection>();
 		}
 
 		public void StartSection(string sectionName)
@@ -59,15 +101,12 @@
 
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			var data = new KeyValuePair<string, Stopwatch>(sectionId, new Stopwatch());
-			data.Value.Start();
-
-			m_Sections.Push(data);
 			lock (writer)
 			{
 				// The element name comes from the id through Format.MakeIdentifier; the display
 				// name and reuseSection are not used here.
 				writer.WriteStartElement(Format.MakeIdentifier(sectionId, "_"));
+				m_Sections.Push(new OpenSection(sectionId));
 			}
 		}
 
@@ -78,22 +117,25 @@
 
 		public void EndSection(string sectionId, string sectionName, bool success)
 		{
-			// Pops sections until sectionId is reached, closing each one with the same status. On
-			// success the skipped inner sections are reopened afterwards in their original
-			// nesting, with new stopwatches. For example, with A, B and C open, ending A closes C,
-			// B and A, then reopens B and C. If the id is never found, popping stops at the bottom
-			// section, which is closed anyway.
-			lock (writer)
-			{
+			// Does nothing when sectionId is not open, so a late or repeated end leaves the other
+			// sections alone. Otherwise pops sections until sectionId is reached, closing each one
+			// with the same status. On success the skipped inner sections are reopened afterwards
+			// in their original nesting, with new stopwatches and counts. For example, with A, B
+			// and C open, ending A closes C, B and A, then reopens B and C.
+			lock (writer)
+			{
+				if (!IsSectionOpen(sectionId))
+					return;
+
 				Stack<string> tmpStack = null;
-				KeyValuePair<string, Stopwatch> sectionData = m_Sections.Pop();
-				while (m_Sections.Count > 0 && sectionData.Key != sectionId)
+				OpenSection sectionData = m_Sections.Pop();
+				while (sectionData.Id != sectionId)
 				{
 					if (success)
 					{
 						if (tmpStack == null)
 							tmpStack = new Stack<string>();
-						tmpStack.Push(sectionData.Key);
+						tmpStack.Push(sectionData.Id);
 					}
 					WriteEndSection(sectionData, success);
 
@@ -112,19 +154,41 @@
 			}
 		}
 
-		private void WriteEndSection(KeyValuePair<string, Stopwatch> sectionData, bool success)
-		{
-			// Status and the optional ElapsedTime are written before the end element, so both land
-			// inside the section being closed.
+		private bool IsSectionOpen(string sectionId)
+		{
+			foreach (OpenSection section in m_Sections)
+			{
+				if (section.Id == sectionId)
+					return true;
+			}
+			return false;
+		}
+
+		private void WriteEndSection(OpenSection sectionData, bool success)
+		{
+			// Status and the optional ElapsedTime and Totals are written before the end element,
+			// so all of them land inside the section being closed.
 			writer.WriteElementString("Status", success.ToString());
 			if (this.WriteElapsedTime)
 			{
 				writer.WriteStartElement("ElapsedTime");
-				writer.WriteAttributeString("Section", sectionData.Key);
-				writer.WriteAttributeString("Duration", sectionData.Value.Elapsed.ToString());
+				writer.WriteAttributeString("Section", sectionData.Id);
+				writer.WriteAttributeString("Duration", sectionData.Elapsed.ToString());
 				writer.WriteEndElement();
 			}
+			if (this.WriteSectionTotals)
+			{
+				writer.WriteStartElement("Totals");
+				writer.WriteAttributeString("Section", sectionData.Id);
+				writer.WriteAttributeString("Warnings", sectionData.Warnings.ToString());
+				writer.WriteAttributeString("Errors", sectionData.Errors.ToString());
+				writer.WriteEndElement();
+			}
 			writer.WriteEndElement();
+
+			// The closed section is already off the stack, so the top is the one enclosing it.
+			if (m_Sections.Count > 0)
+				m_Sections.Peek().AddTotals(sectionData);
 		}
 
 		public void Clear()
@@ -139,17 +203,17 @@
 		public void AddLine(string value)
 		{
 			// Messages with level 3 - info.
-			AddLineBase("Message", value, 3);
+			AddLineBase("Message", value, InfoLevel);
 		}
 
 		public void AddWarningLine(string value)
 		{
-			AddLineBase("Warning", value, 2);
+			AddLineBase("Warning", value, WarningLevel);
 		}
 
 		public void AddErrorLine(string value)
 		{
-			AddLineBase("Error", value, 1);
+			AddLineBase("Error", value, ErrorLevel);
 		}
 
 		private void AddLineBase(string elementName, string message, int messageLevel)
@@ -163,6 +227,9 @@
 				writer.WriteElementString("Level", messageLevel.ToString());
 				writer.WriteEndElement();
 
+				if (m_Sections.Count > 0)
+					m_Sections.Peek().CountLine(messageLevel);
+
 				writer.Flush();
 			}
 		}
@@ -192,20 +259,19 @@
 		{
 			lock (writer)
 			{
-				// Remaining sections are all closed as successful. When any were open, one more
-				// end element follows them before the writer closes.
-				bool writeRootElementEnd = this.m_Sections.Count > 0;
-
+				// Remaining sections are all closed as successful, innermost first. Every start
+				// element belongs to a section or a line, so nothing else is left to end.
 				while (this.m_Sections.Count > 0)
-				{
-					KeyValuePair<string, Stopwatch> sectionData = this.m_Sections.Pop();
-					WriteEndSection(sectionData, true);
-				}
-				if (writeRootElementEnd)
-					writer.WriteEndElement();
+					WriteEndSection(this.m_Sections.Pop(), true);
 				writer.Close();
 			}
 		}
+
+		/// <summary>
+		/// When set, each section records how many warnings and errors were written inside it,
+		/// inner sections included.
+		/// </summary>
+		public bool WriteSectionTotals { get; set; }
 
 		public bool WriteElapsedTime
 		{
